The budget report promises a cash-flow view, but besides the budget table and the expense chart it only shows one "expected collection" figure. There is no way to see when the money owed by members actually falls due. A treasurer planning the coming months cannot tell how much is already overdue, how much comes in this month or next, or what arrives only in the far future. The budget screen should spread the remaining, non-cancelled debt over due months, with a running total and a simple chart. This would make the financing gap readable against time.

Today `Butce` builds three cards on one vertical panel. The first is a budget versus actual table with two rows. The second is a bar chart of expenses per type, made with `CubukGrafik`. The third is a definition list that ends in the bold financing gap. Everything comes from `Sfk.Finansman(app)` and one grouped query on `gider`. The class summary and the `Butce` summary both say "nakit akışı", yet the only thing about incoming money is the single "Beklenen tahsilat" line. That figure says how much is expected, not when. Debt has a due date (`vade_tarihi`), and `BorcDurumu` already uses it, but only to age amounts that are past due. Nothing in these reports looks forward.

The gap is real for the people who use this screen. Once the financing gap is known, the next question is whether incoming installments cover the costs that fall due in the same months. The data for that is already in `borc`: each row has `vade_tarihi`, `tutar`, `odenen` and `durum`. `BorcDurumu` reads `vade_tarihi`, `tutar` and `odenen`, plus `hisse_id`, with the filter `durum <> 'iptal'` and takes the remainder as `tutar - odenen`. So a forward calendar can rest on the same facts and the same rules, and needs no new table or column.

I plan a private helper that returns one card. `Butce` adds it as a fourth card after the financing summary, just before `return kok`. `Butce` already stacks cards with `kok.Children.Add`, so this only extends an existing pattern. Placing it after the summary puts the calendar right under the expected-collection and financing-gap lines it explains. The first three cards and their contents stay exactly as they are.

I could fold the forward months into `BorcDurumu` as extra columns next to its aging buckets. I reject that. That table is per share, already has eleven columns and is wrapped at 1250 width. Twelve more monthly columns would make it unusable. A calendar is a project-wide cash question, and it belongs next to the financing figures. Another option is to extend `Sfk.Finansman` with monthly data. That object is shared and defined elsewhere, probably feeding other screens too, so I keep the query local. This also follows the class's habit: every report method rereads its own data.

The calendar has slots. Slot 0 holds remainders whose due date is strictly before today. Slots 1 through `TakvimAySayisi` (12) hold the coming months, starting with the current one. Next comes one slot for due dates twelve or more months ahead. The last slot is for rows whose due date cannot be read as a year and month. The overdue test is the same `string.CompareOrdinal(vade, bugun) < 0` that `BorcDurumu` uses. So a debt due today counts as this month and not as overdue, which matches the existing comment that a debt due today is not yet overdue. Remainders at or below 0.0005 are skipped, the same threshold `BorcDurumu` uses.

To find the month I need a year-month ordinal. `BorcDurumu` compares `vade_tarihi` with `Tr.Bugun()` as ordinal strings, and its comment says both are in a lexically sortable date form. So they are probably ISO-like, with a four-digit year, a separator and a two-digit month in the first seven characters. A local function parses those parts and returns `yil * 12 + ay - 1`, or -1 when the text is too short, is not numeric or has a month outside 1 to 12. The offset from today's ordinal then picks the slot. A row that is not overdue has a due date at or after today, so its offset is never negative. If today's own date cannot be parsed, every row falls into the "no due date" slot, month rows are not listed, and no odd month labels appear.

Month labels come from a fixed Turkish month-name array plus the year. The year is formatted with `Sfk.Inv`, the way `IhtarTakip` formats its counts. I keep the names in a static array next to the 12-month constant at the top of the class. The constant is used in several places and belongs in one place.

The table has four columns: period, installment count, expected amount and a running total. The overdue row shows its label in a red badge, the same colour `BorcDurumu` uses for overdue sums. The label is a `Ui.Rozet` while other labels are plain strings, so one branch of the conditional is cast to object. Each of the twelve coming months is listed even when nothing falls due in it; a month with no installments shows a count of 0 and a dash. A gap in collections is exactly what the treasurer needs to notice. The overdue, later and undated rows appear only when they hold something. The running total starts with the overdue amount, because that money is owed now and is the first that can come in.

The total row gives the whole installment count and the whole remaining amount in bold. It leaves the running-total cell blank, since the last running value already equals the total. The table is built the way `BorcDurumu` builds its own, with rows passed through `Select(s => s.AsEnumerable())`, a `List<object>` total row and a `bos` text. Below the table, a bar chart of the twelve months uses the same `CubukGrafik(..., "para", 180)` call as the expense chart. Amounts are rounded with `Sfk.Yuvarla` and cast to double, as the expense chart does. The chart is added only when at least one month holds a positive amount, so an empty calendar does not draw an empty chart. The table and chart sit in a `Dikey` panel inside one `Kart`, with a hint made by `Soluk`.

Take an example. Say `Tr.Bugun()` returns "2025-03-10". A row due "2025-02-15" with `tutar` 1000 and `odenen` 400 has a remainder of 600. It compares below today, so it goes to the overdue slot. A row due "2025-03-20" with 1000 unpaid gives ordinal 2025·12+2 = 24302, the same as today, so it lands in slot 1, labelled "Mart 2025". A row due "2026-02-01" gives 24313, an offset of 11, so it lands in slot 12, "Şubat 2026", the last listed month. A row due "2026-05-01" gives 24316, an offset of 14, so it goes to "12 aydan sonra". Today none of this shows on the budget screen. These remainders, together with any other expected inflows that `Sfk.Finansman` counts, become only one "Beklenen tahsilat" line, and the split over time is lost. With the change the calendar reads: Vadesi geçmiş, 1, 600, running 600. Mart 2025, 1, 1,000, running 1,600. Ten empty months follow with count 0, a dash and the running total unchanged. Then Şubat 2026, 1, 1,000, running 2,600. Then 12 aydan sonra, 1, 1,000, running 3,600.

I do not claim that the calendar's total equals the "Beklenen tahsilat" line. That figure is computed inside `Sfk.Finansman`, and it may count things differently, for example by leaving out overdue amounts. The hint therefore says only what the calendar contains: remaining amounts of non-cancelled debt, grouped by due month, with paid and cancelled installments left out.

Comments that describe the file's scope have to follow. The file header says that Koopbis and Butce stack several cards; I add that Butce also spreads remaining debt over due months. The class summary lists the report contents, and the `Butce` summary names its parts, so both gain the monthly collection calendar. The existing comment that the financing summary feeds the budget table and the summary list stays true, because the calendar does not use `f`.

Tests should pin down several cases. The ordinal boundary: a debt due today goes to the current month, and one due yesterday goes to overdue. Month 12 versus month 13 ahead: an offset of 11 is the last listed month and an offset of 12 is "later". Fully paid and cancelled rows must not appear. An unreadable or empty due date lands in the undated row. The running total must equal the remaining sum in the last listed row. Empty months must still show a 0 count. The callers that route "borc-durumu" and "ihtar-takip" reach `BorcDurumu` and `IhtarTakip`, which I leave untouched. The public `Butce` signature stays the same as well.

@@ -3,7 +3,8 @@
  * method per report. Each method runs its SQL through app.Db, turns rows into cell arrays and
  * wraps them in the Ui card and table helpers. The methods share no state, so every call rereads
  * the data. BorcDurumu first groups debt rows per share and then walks all shares, so shares with
- * no debt still appear. Koopbis and Butce stack several cards into one vertical panel.
+ * no debt still appear. Koopbis and Butce stack several cards into one vertical panel; Butce also
+ * spreads the remaining, non-cancelled debt over its due months into a collection calendar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,22 @@
 
 /// <summary>"Raporlar" bölümü: borç durumu ve yaşlandırması, ihtar adayları ve açık ihtar takibi,
 /// KOOPBİS'e girilecek hareketler ve güncel ortak listesi, YK/DK bilgileri, genel kurul
-/// bilgileri, bütçe / gerçekleşen ve nakit akışı.</summary>
+/// bilgileri, bütçe / gerçekleşen, aylık tahsilat takvimi ve nakit akışı.</summary>
 public static class SfkRaporlar
 {
     /// <summary>
     /// Hint text shown under a card title; it only forwards to Ui.Ipucu.
     /// </summary>
     private static UIElement Soluk(string metin) => CY.Arayuz.Ui.Ipucu(metin);
+
+    /// <summary>
+    /// Number of coming months listed one by one in the collection calendar, starting with the
+    /// current month; later due dates are gathered into a single row.
+    /// </summary>
+    private const int TakvimAySayisi = 12;
+
+    private static readonly string[] AyAdlari =
+        { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
 
     /// <summary>Hisse bazlı cari borç: tahakkuk, tahsilat, kalan, yaşlandırma.</summary>
     public static UIElement BorcDurumu(Uygulama app)
@@ -239,7 +249,7 @@
         return kok;
     }
 
-    /// <summary>Bütçe / gerçekleşen (maliyet ve gider) + nakit akışı özeti.</summary>
+    /// <summary>Bütçe / gerçekleşen (maliyet ve gider) + nakit akışı özeti ve aylık tahsilat takvimi.</summary>
     public static UIElement Butce(Uygulama app)
     {
         // The realization rate is actual spending divided by budget. For example, a budget of 200
@@ -274,7 +284,81 @@
             ("Beklenen tahsilat", Tr.ParaBicim(f.Beklenen)),
             ("Finansman açığı", Kalin(Tr.ParaBicim(f.Acik)))
         }), "Finansman özeti", Ui.Buton("Ek taksit hesabı", "hayalet", "hesap", () => Gezgin.Sayfa("borclandirma", new { sekme = "finansman" }))));
+        // The collection calendar sits under the summary so its single expected figure can be
+        // read against the months in which the installments fall due.
+        kok.Children.Add(TahsilatTakvimi(app));
         return kok;
     }
 
+    /// <summary>Aylık tahsilat takvimi: iptal edilmemiş borçların kalanları vade ayına göre.</summary>
+    private static UIElement TahsilatTakvimi(Uygulama app)
+    {
+        // Same ordinal rule as BorcDurumu: a debt due today is not overdue. The first seven
+        // characters of the sortable date text give the year and month.
+        var bugun = Tr.Bugun();
+        static int AySirasi(string tarih) =>
+            tarih.Length >= 7 && int.TryParse(tarih.Substring(0, 4), out var y) && int.TryParse(tarih.Substring(5, 2), out var a) && a >= 1 && a <= 12
+                ? y * 12 + a - 1 : -1;
+        var bugunSira = AySirasi(bugun);
+        // Slot 0 is overdue, slots 1..TakvimAySayisi the coming months starting with this one,
+        // then one slot for later months and one for rows without a readable due date.
+        var adet = new int[TakvimAySayisi + 3];
+        var tutar = new decimal[TakvimAySayisi + 3];
+        foreach (var b in app.Db.Satirlar("SELECT `vade_tarihi`, `tutar`, `odenen` FROM `borc` WHERE `durum` <> 'iptal'"))
+        {
+            var kalan = b.Ondalik("tutar") - b.Ondalik("odenen");
+            if (kalan <= 0.0005m) continue;
+            var vade = b.Metin("vade_tarihi");
+            var sira = AySirasi(vade);
+            int yuva;
+            if (sira < 0 || bugunSira < 0) yuva = TakvimAySayisi + 2;
+            else if (string.CompareOrdinal(vade, bugun) < 0) yuva = 0;
+            else yuva = sira - bugunSira < TakvimAySayisi ? 1 + sira - bugunSira : TakvimAySayisi + 1;
+            adet[yuva]++;
+            tutar[yuva] += kalan;
+        }
+
+        string Donem(int yuva)
+        {
+            if (yuva == 0) return "Vadesi geçmiş";
+            if (yuva == TakvimAySayisi + 1) return TakvimAySayisi + " aydan sonra";
+            if (yuva == TakvimAySayisi + 2) return "Vade tarihi yok";
+            var s = bugunSira + yuva - 1;
+            return AyAdlari[s % 12] + " " + (s / 12).ToString(Sfk.Inv);
+        }
+
+        var satirlar = new List<object[]>();
+        var grafik = new List<(string, double)>();
+        var kumulatif = 0m;
+        for (var yuva = 0; yuva < adet.Length; yuva++)
+        {
+            // Every coming month is listed, even without installments, so gaps stay visible;
+            // the overdue, later and undated rows appear only when they hold something.
+            var ayMi = bugunSira >= 0 && yuva >= 1 && yuva <= TakvimAySayisi;
+            if (adet[yuva] == 0 && !ayMi) continue;
+            // The running total starts with the overdue amount, which is owed already.
+            kumulatif += tutar[yuva];
+            satirlar.Add(new object[]
+            {
+                yuva == 0 ? Ui.Rozet(Donem(yuva), "kirmizi", true) : (object)Donem(yuva),
+                adet[yuva].ToString(Sfk.Inv),
+                adet[yuva] > 0 ? Tr.ParaBicim(tutar[yuva]) : "—",
+                Tr.ParaBicim(kumulatif)
+            });
+            if (ayMi) grafik.Add((Donem(yuva), (double)Sfk.Yuvarla(tutar[yuva], 2)));
+        }
+        // The running-total cell stays blank here: its last value already equals the total.
+        var toplamSatiri = new List<object> { Ui.Kalin("Toplam"), Ui.Kalin(adet.Sum().ToString(Sfk.Inv)), Ui.Kalin(Tr.ParaBicim(tutar.Sum())), "" };
+
+        var icerik = Dikey(12, Tablo(new[]
+        {
+            new TabloSutunu("Dönem"), new TabloSutunu("Taksit", sag: true), new TabloSutunu("Beklenen", sag: true),
+            new TabloSutunu("Kümülatif", sag: true)
+        }, satirlar.Select(s => s.AsEnumerable()), toplamSatiri, bos: "Tahsil edilecek borç yok."));
+        // The chart covers only the listed months and is drawn only when one of them holds money.
+        if (grafik.Any(g => g.Item2 > 0)) icerik.Children.Add(CubukGrafik(grafik, "para", 180));
+        return Kart(icerik, "Aylık tahsilat takvimi",
+            Soluk("İptal edilmemiş borçların kalanları vade ayına göre; ödenmiş taksitler dahil değildir."));
+    }
+
 }
